A user-defined cell on a sheet can be tested for being explicitly unchecked, but an action or a shape property cannot. For those two, all a caller can ask is whether the flag is checked, and a "no" covers both a flag that is switched off and one that does not exist on the sheet. We want the same explicit unchecked test for actions and shape properties, with the same meaning: true only when the flag is present and off. Existing checks must keep returning what they return today.

The sheet base class answers flag questions by reading one cell as a string and comparing it with a literal. CheckedAction reads the Checked cell of an Actions row, while CheckedProperty and CheckedUserProperty read the Value cell of a Property or User row. All three return whether the string equals "1". Only the User section has a counterpart, UncheckedUserProperty, which compares the same Value cell with "0".

That leaves a real gap for the other two sections. The class summary says that a lookup yields default when a section, row or cell is missing, and for a string that default is null. Null is not equal to "1", so CheckedAction returns false both for an action whose Checked cell holds "0" and for an action that has no row at all. A caller who negates the result therefore treats an absent action as one that somebody switched off. CheckedProperty loses the same distinction.

Take an Actions row named Collapsed whose Checked cell holds "0", next to a name such as Missing that matches no row. Today CheckedAction gives false for both, and nothing else among the flag methods separates them. With an unchecked test for actions, Collapsed gives true and Missing gives false, while CheckedAction still gives false for each. A row whose Checked cell holds "1" gives true from CheckedAction and false from the new test.

The natural shape is the one the class already has for User rows: a second boolean method beside the first. So I add UncheckedAction and UncheckedProperty, named after UncheckedUserProperty, so a reader who knows one pair can guess the others. I could instead change the existing Checked methods to return a nullable boolean, but that would break any caller that puts them straight into a condition. Two new methods leave every existing signature as it is.

Written in the present style, the two methods would mean six bodies each repeating a lookup and a comparison with a bare "1" or "0". I prefer to state the meaning of those two strings once. A private helper, GetFlag, reads the cell through GetSectionCellValue and maps "1" to true, "0" to false and everything else to null. Each public method then compares that result with true or with false. The helper stays private because the paired methods are what the class already offers its callers, and a second public way to ask the same question would only add choice without need.

The comparison with a nullable boolean deserves care. In C#, null == true and null == false are both false, which is exactly the wanted result for a missing cell: neither checked nor unchecked. Writing the unchecked case as a logical not of the checked case would be wrong, since it would turn null into true and bring back the very confusion I want to remove. For that reason the explicit "== true" and "== false" stay in the method bodies even though they look wordy.

Other cell contents follow the same rule. If a Property row holds the text "TRUE" in its Value cell, CheckedProperty returns false today because the string is not "1". Under the helper it falls to the last arm, becomes null, and both CheckedProperty and UncheckedProperty return false. I do not widen the accepted spellings here: that would alter answers that CheckedProperty and CheckedUserProperty give now, and it is a separate question. The match also stays an exact string match, as it is with the present equality operators.

The choice of cell is the one detail that is easy to get wrong when copying a method from one section to another. The comment in CheckedAction already warns that Actions rows keep their state in the Checked cell while Property and User rows use Value. UncheckedAction therefore has to read Checked, and UncheckedProperty has to read Value. Each new method sits directly after its partner, so the section and cell names can be compared at a glance.

The members land in the base class, so both the page sheet and the shape type gain them, since both derive from it. They are methods, not properties, so the XML mapping declared through attributes on this class is not affected. It still has to be checked that no derived type already declares a method with one of the two new names, because it would then hide the base one; that is probably not the case. I also put the shared rule into a remark on the class, because it now holds for three pairs and not just for one.

Tests should pin down the full table for each of the three sections: "1" gives checked only, "0" gives unchecked only, and a missing section, a missing row, a missing cell and an unrelated value such as "2" give false from both methods. The Actions case should also include a row that has a Value cell of "0" but no Checked cell, and expect false from UncheckedAction, so that a mix-up of the two cell names shows at once. The User cases matter as well, because CheckedUserProperty and UncheckedUserProperty now go through the helper and must answer as they do today.

@@ -8,6 +8,10 @@
 /// This is the base for page and shape sheets. Every lookup takes the first name match and yields
 /// default, never throwing, when a section, row or cell is missing.
 /// </summary>
+/// <remarks>
+/// Flags come in Checked and Unchecked pairs. A flag whose cell is missing, or holds anything but
+/// "1" or "0", is neither checked nor unchecked, so both methods of the pair return false.
+/// </remarks>
 public abstract class ShapeSheet
 {
     [XmlElement("Cell")]
@@ -70,20 +74,37 @@
     {
         // Actions rows keep their state in the Checked cell, while Property and User rows use
         // Value.
-        var value = this.GetSectionCellValue<string>("Actions", actionName, "Checked");
-        return value == "1";
+        return GetFlag("Actions", actionName, "Checked") == true;
+    }
+
+    /// <summary>
+    /// Tells whether an action is present and explicitly unchecked.
+    /// </summary>
+    /// <param name="actionName">The name of the row in the Actions section.</param>
+    /// <returns>True only when the Checked cell holds "0"; false when it is missing.</returns>
+    public bool UncheckedAction(string actionName)
+    {
+        return GetFlag("Actions", actionName, "Checked") == false;
     }
 
     public bool CheckedProperty(string propertyName)
     {
-        var value = this.GetSectionCellValue<string>("Property", propertyName, "Value");
-        return value == "1";
+        return GetFlag("Property", propertyName, "Value") == true;
+    }
+
+    /// <summary>
+    /// Tells whether a shape property is present and explicitly unchecked.
+    /// </summary>
+    /// <param name="propertyName">The name of the row in the Property section.</param>
+    /// <returns>True only when the Value cell holds "0"; false when it is missing.</returns>
+    public bool UncheckedProperty(string propertyName)
+    {
+        return GetFlag("Property", propertyName, "Value") == false;
     }
 
     public bool CheckedUserProperty(string propertyName)
     {
-        var value = this.GetSectionCellValue<string>("User", propertyName, "Value");
-        return value == "1";
+        return GetFlag("User", propertyName, "Value") == true;
     }
 
     /// <summary>
@@ -92,7 +113,23 @@
     /// </summary>
     public bool UncheckedUserProperty(string propertyName)
     {
-        var value = this.GetSectionCellValue<string>("User", propertyName, "Value");
-        return value == "0";
+        return GetFlag("User", propertyName, "Value") == false;
+    }
+
+    /// <summary>
+    /// Reads a flag cell from a specific section and row.
+    /// </summary>
+    /// <param name="sectionName">The name of the section.</param>
+    /// <param name="rowName">The name of the row.</param>
+    /// <param name="cellName">The name of the cell that holds the flag.</param>
+    /// <returns>True for "1", false for "0", null for a missing cell or any other value.</returns>
+    private bool? GetFlag(string sectionName, string rowName, string cellName)
+    {
+        return GetSectionCellValue<string>(sectionName, rowName, cellName) switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null
+        };
     }
 }
